The about dialog fails hard if anything goes wrong while it is filled in. If the editor's icon is missing or cannot be turned into a bitmap, the constructor throws. The dialog never opens, and the user just sees an unhandled exception from a help menu item. If the build leaves the product name or version blank, the label shows a bare space or an empty name with no hint why. The dialog should always open. It should fall back to sensible defaults, say in its text area what could not be loaded, and release the image it creates when it is disposed.

Right now the constructor does three things after `InitializeComponent()`. It sets the label to `Application.ProductName+" "+Application.ProductVersion` followed by the copyright line. It clears `txtAbout`. It assigns `picAbout.Image=Editor.Icon.ToBitmap()`. None of this is protected. The weakest part is the icon line. If `Editor.Icon` is null, that line throws a NullReferenceException. If the icon is in a state that `ToBitmap()` cannot convert, it throws something else. Either way the exception leaves the constructor, so `new AboutBox()` itself fails. The editor creates the dialog with a plain `new AboutBox()` and later calls `Dispose()`, so a failure here most likely surfaces as an unhandled exception from the menu command. An about box is the last place that should take the application down.

The label has a quieter problem. The comment says name and version come from assembly attributes and follow whatever the build stamps. When a build does not stamp a version, the concatenation still goes ahead. A blank version gives "GenEdit " plus the copyright line. A blank name gives a label that starts with a space and a version number. That is not a crash, but it is an unexplained empty spot in the one place users look to find out what they are running.

I want failures to degrade into something visible and useful rather than an exception, so I pull both pieces into two small private helpers. The product caption helper reads `Application.ProductName` and `Application.ProductVersion`. If the name is null or only whitespace it uses "GenEdit", the same name the form's title already uses. If the version is blank it uses "(version unknown)". The copyright line stays in the constructor exactly as it is, appended to whatever the helper returns, so the label's layout and its second line do not change.

The image helper wraps the icon lookup in try/catch. When `Editor.Icon` is null, it writes a short explanation into `txtAbout` and returns `SystemIcons.Application.ToBitmap()`. When reading the icon or converting it throws, the catch does the same thing, and the message also carries the exception type and message. Whoever reports the problem can then quote something concrete. Reading `Editor.Icon` happens inside the try, so a failure in whatever initialises that icon is caught too. `txtAbout` is the natural place for the message. It is a read-only, multiline, scrolling text box that the constructor currently leaves empty. Its designer setup gives it 292 by 64 pixels with a vertical scroll bar, so a two-line explanation fits.

There are other ways to do this. I could leave the picture box empty on failure, or show a MessageBox. An empty picture box hides the failure completely. A MessageBox pops up a second dialog before the about box even appears, and it would have to be raised from inside a constructor. Writing into the text area keeps everything in the one window the user asked for. I also considered catching everything around the whole constructor body, but that would hide mistakes in the label code behind an icon message. Keeping each helper responsible for its own piece keeps each message accurate.

Order matters in the constructor. `txtAbout.Text=""` must still run before the image helper, or the clear would overwrite the explanation. I keep the existing order: label, clear, then image. Two of the comments in the constructor become false once fallbacks exist, so I rewrite them. One now says blank values are replaced. The other says the editor's icon is used, or the default application icon if it cannot be loaded.

Both paths now produce a bitmap that belongs to this dialog, whether from `Editor.Icon.ToBitmap()` or `SystemIcons.Application.ToBitmap()`. Today that bitmap is never released, and the fallback makes it even clearer that the dialog owns it. In `Dispose(bool)` I detach the image from `picAbout` first and then dispose it, inside the existing `disposing` branch and after `components` is handled. Detaching first means the picture box never holds a disposed image while `base.Dispose` tears the controls down. Callers that already call `Dispose()` get this for free.

The new code needs `Exception` from the `System` namespace, so the file gains a `using System;` next to its other imports. `SystemIcons` and `Image` come from System.Drawing, which is already imported.

Here are two examples. With a normal build stamping name "GenEdit" and version "1.0.1500.2" and a valid editor icon, the label reads "GenEdit 1.0.1500.2" and then the copyright line, both before and after the change. The picture shows the editor icon and the text box stays empty. With `Editor.Icon` null, the current code throws a NullReferenceException from the constructor and no dialog appears. The new code opens the dialog with the default application icon, and `txtAbout` reads "The editor icon is not available; showing the default application icon." With a blank version, the label changes from "GenEdit " to "GenEdit (version unknown)".

A test can only partly pin this down, since `Editor.Icon` is probably static state owned elsewhere. Still, constructing and disposing an `AboutBox` must keep working as it does now. A test could check that after construction in a normal setup the text box is empty and the picture box has an image. If the test project can make the editor icon unavailable, it should also assert that construction no longer throws and that the text box holds the explanation. Disposing twice should stay harmless, because the second pass finds the image already detached.

@@ -2,6 +2,7 @@
  * Shows a fixed-size about dialog centred on its parent: the constructor lays out the controls,
  * then fills the label with product name and version and shows the editor's icon.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +24,13 @@
 			// it.
 			InitializeComponent();
             // Name and version come from the application's assembly attributes, so the label
-            // follows whatever the build stamps.
-            lblAbout.Text=Application.ProductName+" "+Application.ProductVersion
+            // follows whatever the build stamps; blank values are replaced rather than shown empty.
+            lblAbout.Text=ProductCaption()
                 +"\nCopyright (c) 2003, 2004 Alex Sample";
             txtAbout.Text="";
-            // Reuses the editor's icon as a bitmap.
-            picAbout.Image=Editor.Icon.ToBitmap();
+            // Uses the editor's icon as a bitmap, or the default application icon if it cannot be
+            // loaded; must run after txtAbout is cleared, since failures are reported there.
+            picAbout.Image=LoadAboutImage();
 
         }
 		/// <summary>
@@ -44,10 +46,56 @@
 				{
 					components.Dispose();
 				}
+				// The picture is a bitmap created for this dialog, whichever path produced it.
+				if(picAbout != null && picAbout.Image != null)
+				{
+					Image image = picAbout.Image;
+					picAbout.Image = null;
+					image.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
         #endregion
+
+        /// <summary>
+        /// Product name and version for the label. Blank assembly attributes are replaced so the
+        /// label never shows a bare space or an empty name.
+        /// </summary>
+        private static string ProductCaption()
+        {
+            string name=Application.ProductName;
+            string version=Application.ProductVersion;
+            if(name==null||name.Trim().Length==0)
+                name="GenEdit";
+            if(version==null||version.Trim().Length==0)
+                version="(version unknown)";
+            return name+" "+version;
+        }
+
+        /// <summary>
+        /// The editor's icon as a bitmap. If the icon is missing or cannot be converted, the
+        /// default application icon is returned instead and the reason is written to txtAbout,
+        /// so the dialog still opens.
+        /// </summary>
+        private Image LoadAboutImage()
+        {
+            try
+            {
+                if(Editor.Icon==null)
+                {
+                    txtAbout.Text="The editor icon is not available; showing the default application icon.";
+                    return SystemIcons.Application.ToBitmap();
+                }
+                return Editor.Icon.ToBitmap();
+            }
+            catch(Exception ex)
+            {
+                txtAbout.Text="The editor icon could not be loaded ("+ex.GetType().Name+": "+ex.Message
+                    +"); showing the default application icon.";
+                return SystemIcons.Application.ToBitmap();
+            }
+        }
 
 		/// <summary>
 		/// Set as both AcceptButton and CancelButton with DialogResult.Cancel, so Enter, Escape and
